The stored-credentials sync test accepts any outbox mail to a fixed recipient address as proof that the daily report was mailed, and it never checks that a repeat send mails nothing. It should pass only when this project's own report is mailed exactly once, so that missing or duplicate mails are caught.

The test sets ReportRecipients to the constant boss@example.com, calls SEND_DAILY_REPORT, and then uses Assert.Contains to look for any file in host.Outbox that mentions this address. Nothing ties the file it finds to the report just sent. The outbox belongs to the host, so it is probably shared with other tests and may also outlive a run. The second weakness is one of order: the outbox is read only before the repeat send. After that send, the test checks the AlreadySent flag and the number of stored reports, but not what was mailed.

Suppose the outbox already holds a mail to boss@example.com and SEND_DAILY_REPORT answers SENT without writing anything. The present lines pass, because the old file satisfies Assert.Contains. With a recipient such as boss123456789@example.com, the same situation finds no file and fails. Now suppose the repeat send answers AlreadySent but still mails the report again. The present lines pass, while a second scan that demands exactly one match finds two files and fails.

I make the address unique with Key(), which the neighbouring line already uses for the ad account. Clearing the outbox first would also remove stale matches, but it could delete mails that other tests rely on. Comparing file counts before and after the send would count unrelated mails too. A unique address needs neither, and it allows Assert.Single in place of Assert.Contains, which makes the check stricter. The scan runs twice, so it becomes a local function that returns the matching file, and the second result must equal the first.

This relies on the outbox holding one file per mail, and on a single recipient getting a single mail; both are probably so, but I still have to check them against the host. The Credentials helper keeps its signature and defaults, so the Meta ads tests that also build their projects with it are unaffected. The checks on the SENT status, the two campaigns in the metrics, AlreadySent and the single stored report all stay.

@@ -101,7 +101,10 @@
         Assert.Equal("NOT_CONFIGURED", refused.GetProperty("ErrorCode").GetString());
 
         string account = Key();
-        string id = (await Project("Reporting", Credentials(account, ["ReportRecipients"], ["boss@example.com"]))).GetProperty("Id").GetString();
+        // The recipient is unique, so a mail left in the outbox by another test or an earlier run
+        // cannot pass for this project's report.
+        string recipient = "boss" + Key() + "@example.com";
+        string id = (await Project("Reporting", Credentials(account, ["ReportRecipients"], [recipient]))).GetProperty("Id").GetString();
         var status = await host.Expect(App + "GET_CONNECTION_STATUS", new { ProjectId = id });
         // The account is reported with the act_ prefix, so account 123456789 is expected as
         // act_123456789.
@@ -131,13 +134,16 @@
         Assert.Equal(3, detail.GetProperty("ByCountry").GetArrayLength());
 
         // The report is mailed to the ReportRecipients setting and is found by scanning the outbox
-        // files for that address. A repeat send answers AlreadySent, and GET_REPORTS still holds a
-        // single report.
+        // files for that address. Exactly one file may hold it.
+        string ReportMail() => Assert.Single(Directory.GetFiles(host.Outbox), file => File.ReadAllText(file).Contains(recipient));
         var report = await host.Expect(App + "SEND_DAILY_REPORT", new { ProjectId = id, Email = true });
         Assert.Equal("SENT", report.GetProperty("Status").GetString());
         Assert.Equal(2, report.GetProperty("Metrics").GetProperty("Campaigns").GetArrayLength());
-        Assert.Contains(Directory.GetFiles(host.Outbox), file => File.ReadAllText(file).Contains("boss@example.com"));
+        string mailed = ReportMail();
+        // A repeat send answers AlreadySent and mails nothing, so the first mail is still the only
+        // one, and GET_REPORTS still holds a single report.
         Assert.True((await host.Expect(App + "SEND_DAILY_REPORT", new { ProjectId = id, Email = true })).GetProperty("AlreadySent").GetBoolean());
+        Assert.Equal(mailed, ReportMail());
         Assert.Single((await host.Expect(App + "GET_REPORTS", new { ProjectId = id })).EnumerateArray());
     }
 
